When an image upgrade fails, Run returns false but leaves the clean copy sitting in the working directory in place of the image that was there before. The next run then backs up that unfinished image over the .BAK, and the last good image is gone.

Add an opt-in setting, off by default, that puts the previous images back after a failed upgrade. It should cover every requested image the run did not finish, use only backups made in that same run, and leave alone any image that still appears to be mounted. Run must still return false on failure.

Run works on the files in place. When backupImage is set it first copies each requested working image to a .BAK, and then, as the comment on that flag says, the clean copy overwrites the working image. From then on the only copy of the previous image is the .BAK. If UpgradeImage then returns false, Run logs a failure line and returns false. Nothing in those branches touches the working directory, so the clean copy stays where the previous image used to be.

That alone is awkward, since whoever boots from the working image gets one without the additions the upgrade was meant to make. The worse effect comes one run later. BackupImage copies the working image to the same .BAK name every time, so a second attempt backs up the leftover clean copy over the one good backup. A failure that could have been undone by hand becomes permanent simply because someone retried.

Take a run with both architectures on and the default flags, where boot.wim holds an image I call A. The backup puts A in boot.wim.BAK and the clean copy puts C in boot.wim. The x86 upgrade fails. Under the present lines boot.wim is C and the .BAK is A. On the next run BackupImage writes C into boot.wim.BAK, and A no longer exists anywhere in that directory. With the new setting on, the first failure ends with A in boot.wim and A in the .BAK, so the retry backs up A again.

The x86 branch has a second consequence that is easy to miss. It returns before the x64 upgrade is reached, but the copying for both architectures happens earlier, so by then boot_x64.wim has probably been replaced as well. Restoring only the image that failed would leave boot_x64.wim as an untouched clean copy, with the same loss waiting on the next run. So on an x86 failure I restore boot.wim, and also boot_x64.wim when doX64 is set.

The x64 branch is different. If doX86 is set, reaching that point means the x86 upgrade returned true, so boot.wim is finished and should keep its result. Rolling it back would throw away good work and would also go against the way Run treats the images as separate steps. There I restore boot_x64.wim and nothing else.

I considered stopping BackupImage from overwriting an existing .BAK instead. That would protect the previous image, but it would also freeze the backup at whatever the first run saw, and later successful runs would go on carrying InstalledDrivers over from an ever older image. It also changes what every caller gets today. Copying back after a failure keeps the meaning of the .BAK as it is: the working image as it stood before this run.

The setting has to be off by default. Today a failed run leaves the clean copy in place, and someone may well rely on looking at it afterwards; the comment on unMountImages shows that examining images by hand is an expected use. So restoreOnFailure is another public field next to backupImage, in the same style as the other switches. With it false, the failure branches do what they do now, and the log has no extra lines.

A .BAK on disk is not proof that it belongs to this run. With backupImage off, or when the working image was missing and the copy failed, an older file of that name may still be there. Copying it back could replace the working image with something from long ago. BackupImage currently drops the result of CopyFileInternal, so I let it return that result and keep one local per architecture in Run. RestoreImage receives that value and, if it is false, logs that no backup was made in this run and leaves the file alone. A failed backup still does not stop the run, as before.

The other hazard is writing over an image file that is still mounted. That can happen when unMountImages is false, since the images are then meant to stay mounted, or when an unmount does not succeed. I do not want to overwrite the file under a live mount, so RestoreImage looks at the mount directory that newBootWimPath gives for that architecture. If it has content, the restore is skipped and the log says where the image is mounted.

I test for content rather than mere existence of that directory. A mount that never succeeded probably leaves an empty folder behind, and that is a case where putting the previous image back is both safe and useful, for example when the clean file itself is unreadable. If listing the folder throws, which a broken mount point may well cause, I treat it as in use. The cost of being wrong in that direction is a skipped restore and a log line, while the opposite mistake could damage an image. A stale folder with files in it also causes a skip, which I accept for the same reason.

RestoreImage returns nothing. Run is already going to return false in both branches, and a restore that fails does not make the run any more failed, so a result would have no reader. CopyFileInternal already turns a failed copy into false, as the new check on it relies on, and in that case I log that the previous image is still in the .BAK. That message matters, because it is the last chance to save the file before another run overwrites it. The .BAK is kept after a successful restore too.

A few combinations need stating. discard on its own is not a failure of UpgradeImage, so I expect it to return true and nothing is restored; the comment on the field says so. If getCleanCopy is off, the restore writes back the file that was there at the start, which is harmless. An exception that escapes Run instead of coming back as false skips the restore, because I only hook the two branches where the failure is reported. I leave that as it is, since catching more would change what callers see.

The one use I know of asserts that a freshly constructed BootWim returns false from Run. It sets no flags, so it compiles as before and the new field stays false for it. No return value of Run changes in any case, whether the restore works, is skipped or fails.

For tests, the cases worth pinning are these: x86 fails with both architectures on, and both working files equal their earlier content; x64 fails after x86 succeeds, and only boot_x64.wim goes back; backupImage is off while an old .BAK exists, and the working file is not replaced by it; the mount directory still has a file in it, and the restore is skipped; and the setting is off, where the clean copy stays. Each should also check that Run returns false. They probably need a working directory and a stand-in for the mounting tool, so how easily that can be arranged still has to be checked.

@@ -6,7 +6,8 @@
  * read-only beside the new image so its InstalledDrivers folder can be carried over. Mounts and
  * unmounts use Process objects built by CreateProcess and handed to WIMOperation, and their output
  * is read to the end before any wait for exit. The public flags must be set before Run, which
- * processes x86 before x64 and stops at the first failed image.
+ * processes x86 before x64 and stops at the first failed image. With restoreOnFailure set, the
+ * working images that a failed run leaves unfinished are put back from the .BAK files it made.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         /// it; that .BAK is what UpgradeImage later mounts as the original.
         /// </summary>
         public bool backupImage = true;
+        /// <summary>
+        /// When true, a failed upgrade makes Run copy the .BAK taken in the same run back over each
+        /// requested working image that was not finished. It needs backupImage, and an image that
+        /// still appears to be mounted is left alone. A discard on its own is not a failure and
+        /// restores nothing.
+        /// </summary>
+        public bool restoreOnFailure = false;
         public bool unMountImages = true;   // Ummount the images when done.  You might want to set this to false to examine the boot.wim files afterwards.
 
         /// <summary>
@@ -145,15 +153,20 @@
             if (doX64)
                 PRollingLogConsole.Log(string.Format("Processing x64 {0}", "boot_x64.wim"));
 
+            // Only a .BAK written by this run may be copied back after a failure; one left by an
+            // earlier run can be out of date.
+            bool backedUpX86 = false;
+            bool backedUpX64 = false;
+
             if (backupImage)
             {
-                // BackupImage discards the copy result, so a missing working image is only logged
-                // and the run goes on.
+                // A missing working image is only logged and the run goes on; the results are kept
+                // for RestoreImage.
                 if (doX86)
-                    BackupImage("boot.wim");
+                    backedUpX86 = BackupImage("boot.wim");
 
                 if (doX64)
-                    BackupImage("boot_x64.wim");
+                    backedUpX64 = BackupImage("boot_x64.wim");
             }
 
             // Make sure each image is a clean image, copy from the WAIK
@@ -185,6 +198,15 @@
 			    if (!UpgradeImage("boot.wim", false)) 
 			    {
 				    PRollingLogConsole.Log(string.Format("  ********************   Failure while upgrading {0}:", "boot.wim"));
+				    if (restoreOnFailure)
+				    {
+				        RestoreImage("boot.wim", false, backedUpX86);
+
+				        // The x64 image may already be a clean copy, but it is never upgraded on
+				        // this path, so it goes back as well.
+				        if (doX64)
+				            RestoreImage("boot_x64.wim", true, backedUpX64);
+				    }
 				    return false;
 			    }
 
@@ -192,6 +214,9 @@
 			    if (!UpgradeImage("boot_x64.wim", true))
 			    {
 				    PRollingLogConsole.Log(string.Format("  ********************   Failure while upgrading {0}:", "boot_x64.wim"));
+				    // An x86 image that was requested is finished by now and keeps its upgrade.
+				    if (restoreOnFailure)
+				        RestoreImage("boot_x64.wim", true, backedUpX64);
 				    return false;
 			    }
 
@@ -231,12 +256,62 @@
 	    /// any older backup; for example, boot_x64.wim becomes boot_x64.wim.BAK, the exact name
 	    /// UpgradeImage looks for.
 	    /// </summary>
-	    private void BackupImage(string image)
+	    /// <returns>False when the copy failed; an older .BAK may then still be in place.</returns>
+	    private bool BackupImage(string image)
 		{
 			var imagePath = System.IO.Path.Combine(WIMOperation.GetWorkingPath(), image);
 			var backiImagePath = imagePath + ".BAK";
 			PRollingLogConsole.Log(string.Format("Backup of {0} to {1}", imagePath, backiImagePath));
-			CopyFileInternal(imagePath, backiImagePath);
+			return CopyFileInternal(imagePath, backiImagePath);
+		}
+
+		/// <summary>
+		/// Copies &lt;image&gt;.BAK back over the working image after a failed upgrade, so the next
+		/// run backs up the previous image again and not an unfinished one. The .BAK is kept.
+		/// Problems are only logged, because Run reports failure either way.
+		/// </summary>
+		private void RestoreImage(string image, bool isX64, bool backedUp)
+		{
+			var imagePath = System.IO.Path.Combine(WIMOperation.GetWorkingPath(), image);
+			var backupImagePath = imagePath + ".BAK";
+
+			if (!backedUp)
+			{
+				PRollingLogConsole.Log(string.Format("No backup of {0} was made in this run, not restoring", imagePath));
+				return;
+			}
+
+			// The image can still be mounted when unMountImages is false or an unmount failed; the
+			// file must not be replaced underneath the mount.
+			if (IsMountDirectoryInUse(newBootWimPath(isX64)))
+			{
+				PRollingLogConsole.Log(string.Format("{0} still appears to be mounted at {1}, not restoring", imagePath, newBootWimPath(isX64)));
+				return;
+			}
+
+			PRollingLogConsole.Log(string.Format("Restore of {0} from {1}", imagePath, backupImagePath));
+			if (!CopyFileInternal(backupImagePath, imagePath))
+				PRollingLogConsole.Log(string.Format("{0} could not be restored. The previous image is still in {1}", imagePath, backupImagePath));
+		}
+
+		/// <summary>
+		/// An empty directory does not count as in use, since a mount that never succeeded can
+		/// leave one behind. A directory that cannot be listed does count.
+		/// </summary>
+		private static bool IsMountDirectoryInUse(string path)
+		{
+			if (!Directory.Exists(path))
+				return false;
+
+			try
+			{
+				return Directory.GetFileSystemEntries(path).Length > 0;
+			}
+			catch (Exception ex)
+			{
+				PRollingLogConsole.Log(string.Format("Exception {0} while listing directory {1}.", ex.ToString(), path));
+				return true;
+			}
 		}
 
         /// <summary>
